Motor settings are accepted from XML as long as they parse as integers, so a negative holding current or zero micro steps goes on to the motor unnoticed. Such impossible numbers should be treated like unreadable text on loading: logged with the allowed minimum, reported as error 10002 and not taken over, so a first load leaves the parameter unset. Saving should not store them either, and should name any parameter it leaves out. Loading should also report a minimum frequency above either maximum, keeping both values. Parameters whose sign may carry meaning stay unrestricted.

InitFromXML has one gate between the settings text and the dictionary: the entry must be non-empty and Int32.TryParse must succeed. That catches a missing entry and text such as "abc", but it says nothing about whether the number makes sense for the parameter. Anything that parses is stored in _motorParameter under its key, including numbers no motor can be configured with.

This matters because of where the values go. Motor reads HoldUpCurrent, PolePairs, DriveStepAngle and several others through GetValue and hands them to Execute, which builds the command text from the motor id, the command code and the parameter. A slip in the settings file therefore probably surfaces as odd behaviour at the hardware, far from the entry that caused it.

Take a section in which the holding current is "-5". Under the present lines TryParse succeeds, the dictionary gets -5 for HoldUpCurrent, and nothing is logged. Under the new lines the number is compared with its minimum of 0, the log gets the section, the XML key, the value and "minimum is 0", error 10002 is raised, and the loop continues before the assignment is reached.

MicroSteps is the one case where zero itself is wrong, since a step cannot be divided into zero parts. Today "0" is stored like any other number; with a minimum of 1 it is refused, while "1" still goes through. For the remaining restricted parameters I stop at 0. A current, ramp or repetition count of 0 may well be deliberate, and PolePairs may be 0 for a motor where it does not apply, so forbidding zero there would be guesswork.

I considered requiring every parameter to be non-negative, which would need no table at all. That goes too far: a reversal offset, a direction or a polarity could plausibly use the sign, and I have no basis for calling a negative value there wrong. So MinimumValue lists only parameters that are plain magnitudes or counts, and a parameter without an entry is accepted whatever its value. I also set no upper limits, because those depend on the motor and the controller, and any number I picked would be invented.

The next question is what to do with a refused number. Clamping it to the minimum looks friendly, but it would run the motor on a setting nobody chose and hide the mistake behind a plausible value. The method already has an answer for input it cannot use: log, report 10002, skip. Following it means an earlier value survives a reload, and on a first load the key stays absent.

That last point has a consequence worth being plain about. After a first load with a refused value, GetValue throws KeyNotFoundException for that parameter, where today it returns the bad number. Motor calls GetValue directly, so it will meet that exception just as it does for unreadable text now. I think that is right for a controller setting: the error has already been reported with the exact entry, and stopping is better than sending -5. The comment on _motorParameter has to mention this second way for a key to be missing.

Single minimums do not catch a contradiction between two settings. Motor takes its ActualSpeed from ReducedMaxFrequency and later subtracts DefaultMinFrequency from the actual speed. With a minimum of 1000 and a reduced maximum of 400, each number is fine alone, yet that difference is -600 if the speed has not changed meanwhile. After the loop I therefore compare DefaultMinFrequency with both DefaultMaxFrequency and ReducedMaxFrequency.

Here I only report and keep both numbers. Neither side of the pair can be singled out as the faulty one, and dropping either would be arbitrary. The comparison uses the dictionary and not the raw text, so after a reload it judges the values actually in force, including one that survived because its new entry was refused. If either frequency is absent the check returns quietly, since the gap was already reported when the key failed to load. Equal frequencies pass, because a motor that runs at one fixed speed is not contradictory.

I leave out a comparison of the two maximums with each other. A reduced maximum above the default one looks strange, but it does not make the difference above negative, and flagging it would rest on nothing more than the name.

WriteToXML needs the same rule. GetAllParameter returns the live dictionary, and SetValue stores whatever it is given, so an impossible number can arrive without passing the load. Today it is written over the stored entry, and with the new load rule it would then be refused at the next start. I check it just before the write and leave the stored entry alone when it fails. SetValue itself keeps accepting everything; making it throw would put a new exception in front of callers, when the damage I want to prevent is in the settings store.

The write path also has a weak spot that becomes more frequent once loading refuses more. An absent parameter currently makes the dictionary indexer throw, and the catch logs a bare "ErrorWhileReadingXml" with no hint of which entry it was. I use TryGetValue and log the section and XML key, still raising 10002 once for that parameter and moving on. The catch stays as it is for anything else that goes wrong, such as a failure inside the XML store.

The comparison lives in IsAllowedValue, shared by load and save so the two cannot drift apart, and it hands back the minimum for the log text. Since TryGetValue on the table yields false for unlisted parameters, the condition accepts them before looking at the value. The table can be a static readonly field, because it is only read and is ready before any constructor runs.

Tests should pin the boundaries: MicroSteps at 0 and 1, HoldUpCurrent at -1 and 0, and a negative ReversalOffset that still loads. A reload with a refused value must keep the earlier one, and a save after SetValue with a negative current must leave the stored entry untouched while the other parameters are written. For the frequencies, one case with the minimum above a maximum should report and keep both values, and one with equal values should stay silent. They probably need a small settings file behind the Xml object and some way to observe the reported error, which still has to be checked.

@@ -4,8 +4,9 @@
  * command an empty actual value and then loads the numeric parameters through InitFromXML.
  * InitFromXML looks up each parameter's XML key in MotorParameterXmlName and stores the parsed
  * integers in a dictionary keyed by EnMotorParameter. WriteToXML uses the same key table in the
- * other direction. GetMotorCommandFromChar maps a received code back to its command by scanning
- * MotorCommandChar.
+ * other direction. Both leave out a number below the parameter's entry in MinimumValue, and
+ * InitFromXML also reports a minimum frequency that lies above a maximum frequency.
+ * GetMotorCommandFromChar maps a received code back to its command by scanning MotorCommandChar.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 
         private readonly int _id;
         /// <summary>
-        /// Numeric parameters by kind. A key exists only after it was parsed from XML or set
-        /// through SetValue, so GetValue on a key whose XML entry failed throws
-        /// KeyNotFoundException.
+        /// Numeric parameters by kind. A key exists only after it was read from XML with an
+        /// allowed value or set through SetValue, so after a first load GetValue throws
+        /// KeyNotFoundException for a key whose XML entry was unreadable or below its minimum.
         /// </summary>
         private readonly Dictionary<EnMotorParameter, int> _motorParameter = new Dictionary<EnMotorParameter, int>();
         /// <summary>
@@ -37,6 +38,28 @@
         /// </summary>
         private readonly Xml _xml;
         private readonly string _section;
+
+        /// <summary>
+        /// Smallest number that makes sense for a parameter in the XML settings. Only plain
+        /// magnitudes and counts are listed. A parameter without an entry, such as
+        /// ReversalOffset, may use its sign and is not restricted.
+        /// </summary>
+        private static readonly Dictionary<EnMotorParameter, int> MinimumValue = new Dictionary<EnMotorParameter, int>
+        {
+            { EnMotorParameter.Current, 0 },
+            { EnMotorParameter.HoldUpCurrent, 0 },
+            { EnMotorParameter.DriveStepAngle, 0 },
+            { EnMotorParameter.DefaultMinFrequency, 0 },
+            { EnMotorParameter.DefaultMaxFrequency, 0 },
+            { EnMotorParameter.ReducedMaxFrequency, 0 },
+            { EnMotorParameter.DefaultAccelerateRamp, 0 },
+            { EnMotorParameter.DefaultBreakRamp, 0 },
+            { EnMotorParameter.FrequencyToLimitSwitch, 0 },
+            // A step cannot be divided into zero parts.
+            { EnMotorParameter.MicroSteps, 1 },
+            { EnMotorParameter.Repetition, 0 },
+            { EnMotorParameter.PolePairs, 0 }
+        };
 
         /// <summary>
         /// Stays "default" until Name is set; nothing here reads it from XML.
@@ -57,6 +80,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so a caller's changes show up in GetValue and WriteToXML.
+        /// Neither this way nor SetValue checks the number, but WriteToXML does not store one that
+        /// is below its minimum.
         /// </summary>
         public Dictionary<EnMotorParameter, int> GetAllParameter()
         {
@@ -171,11 +196,22 @@
                     // A missing entry gives null or an empty string, and text such as "abc" fails
                     // TryParse. In either case the problem is logged, reported as error 10002 and
                     // skipped, so that key keeps its earlier value or stays absent on a first
-                    // load.
+                    // load. A number below its minimum is treated the same way further down.
                     var sParameter = _xml.GetValue(_section, item.Value) as string;
                     if (string.IsNullOrEmpty(sParameter) || !Int32.TryParse(sParameter, out parameter))
                     {
                         Trace.Write(TraceTypes.InfoCritical, "ErrorWhileReadingXml: xml.GetValue('" + _section + "', '" + item.Value + "') = " + (sParameter ?? "[NULL]"));
+
+                        ExceptionHandling.OnCallError(10002, 1, true);
+                        continue;
+                    }
+
+                    // The text is a number, but not one the motor can be configured with, for
+                    // example a negative current.
+                    int minimum;
+                    if (!IsAllowedValue(item.Key, parameter, out minimum))
+                    {
+                        Trace.Write(TraceTypes.InfoCritical, "ErrorWhileReadingXml: xml.GetValue('" + _section + "', '" + item.Value + "') = " + parameter + ", minimum is " + minimum);
 
                         ExceptionHandling.OnCallError(10002, 1, true);
                         continue;
@@ -203,19 +239,42 @@
                     ExceptionHandling.OnCallError(10002, 1, true);
                 }
             }
+
+            // Runs after the loop because it needs the frequencies that are now in force.
+            CheckFrequencyOrder(EnMotorParameter.DefaultMaxFrequency);
+            CheckFrequencyOrder(EnMotorParameter.ReducedMaxFrequency);
         }
 
         public void WriteToXML()
         {
-            // Iterates the enum rather than the dictionary. A parameter that never loaded throws
-            // inside the try and is reported as error 10002, and the remaining parameters are
-            // still written.
+            // Iterates the enum rather than the dictionary. A parameter that has no value, or one
+            // below its minimum, is logged with its XML key and reported as error 10002. Its
+            // stored entry is left alone, and the remaining parameters are still written.
+            Dictionary<EnMotorParameter, string> motorParameter = MotorParameterXmlName;
             Array arrayEnMotorParameter = Enum.GetValues(typeof(EnMotorParameter));
             foreach (EnMotorParameter param in arrayEnMotorParameter)
             {
                 try
                 {
-                    _xml.SetValue(_section, MotorParameterXmlName[param], _motorParameter[param]);
+                    int value;
+                    if (!_motorParameter.TryGetValue(param, out value))
+                    {
+                        Trace.Write(TraceTypes.InfoCritical, "ErrorWhileWritingXml: no value for '" + _section + "', '" + motorParameter[param] + "'");
+
+                        ExceptionHandling.OnCallError(10002, 1, true);
+                        continue;
+                    }
+
+                    int minimum;
+                    if (!IsAllowedValue(param, value, out minimum))
+                    {
+                        Trace.Write(TraceTypes.InfoCritical, "ErrorWhileWritingXml: '" + _section + "', '" + motorParameter[param] + "' = " + value + ", minimum is " + minimum);
+
+                        ExceptionHandling.OnCallError(10002, 1, true);
+                        continue;
+                    }
+
+                    _xml.SetValue(_section, motorParameter[param], value);
                 }
                 catch (Exception)
                 {
@@ -341,6 +400,38 @@
 
 
         /// <summary>
+        /// True when the parameter has no entry in MinimumValue or the value is not below it.
+        /// minimum is only meaningful when the result is false.
+        /// </summary>
+        private static bool IsAllowedValue(EnMotorParameter parameter, int value, out int minimum)
+        {
+            return !MinimumValue.TryGetValue(parameter, out minimum) || value >= minimum;
+        }
+
+        /// <summary>
+        /// Reports a DefaultMinFrequency above the given maximum frequency. Both values are kept,
+        /// because it cannot be told which of the two is wrong. Equal values are fine.
+        /// </summary>
+        private void CheckFrequencyOrder(EnMotorParameter maxParameter)
+        {
+            int minFrequency;
+            int maxFrequency;
+            // A missing frequency was already reported when it failed to load.
+            if (!_motorParameter.TryGetValue(EnMotorParameter.DefaultMinFrequency, out minFrequency)
+                || !_motorParameter.TryGetValue(maxParameter, out maxFrequency))
+            {
+                return;
+            }
+
+            if (minFrequency > maxFrequency)
+            {
+                Trace.Write(TraceTypes.InfoCritical, "ErrorWhileReadingXml: '" + _section + "', DefaultMinFrequency = " + minFrequency + " is above " + maxParameter + " = " + maxFrequency);
+
+                ExceptionHandling.OnCallError(10002, 1, true);
+            }
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive equality. A length mismatch returns early, and a null argument
         /// throws NullReferenceException.
         /// </summary>
